The view, function and procedure installers only accept a definition whose text starts just after the CREATE or ALTER keyword. A complete script, the form people write and run in a query window, ends up with two keywords and fails on the server, so each script has to be trimmed by hand before it can be installed. Let the installers also take a definition that begins with CREATE, ALTER or CREATE OR ALTER, with comments in front if there are any. The choice between creating and altering stays with the installer, and definitions without a keyword must install exactly as they do today.

The installer builds its statement by gluing four pieces together: the text EXEC(N', the chosen operation, ViewCommand with its quotes doubled, and the closing '). The operation always goes first, whatever the definition looks like. The comment in the function entry point states the consequence: ViewCommand must start just after the keyword. Nothing checks that rule, so a definition that breaks it goes to the server as it is.

Take a definition of CREATE VIEW ActiveItems AS SELECT 'x' AS Kind. If no object has that name, the present line produces EXEC(N'CREATE CREATE VIEW ActiveItems AS SELECT ''x'' AS Kind'), which is a syntax error. If the object exists, the text begins ALTER CREATE VIEW and fails just the same. So a complete script fails on a first install and on every later one, and the only way round is to keep a cut-down copy that no longer runs by itself in a query window.

What I want is for a keyword the definition brings along to give way to the one the installer picks. With the new helper the same input becomes EXEC(N'CREATE VIEW ActiveItems AS SELECT ''x'' AS Kind') when the name is absent and begins ALTER VIEW ActiveItems when it is present. The caller's keyword is only a marker of where the operation belongs. A script saved as ALTER still creates a missing object, and one saved as CREATE still updates an existing one.

I could send a complete script untouched and trust its own keyword, but then a CREATE script would work once and fail on the second install, which defeats the check against sys.objects. Always writing CREATE OR ALTER would make that check unnecessary, but older SQL Server versions do not know the form, and I have no grounds to raise the minimum version here. Replacing the keyword keeps the existing decision and adds no new demand on the server.

Saved scripts often open with a comment, so looking only at the very first characters would miss many of them. The pattern therefore steps over blanks, line comments and block comments before it looks for the keyword, and it allows the same between CREATE, OR and ALTER. Whatever stands in front is kept and put back before the operation. For a line comment followed by CREATE VIEW ActiveItems on the next line, the result is the comment, then ALTER VIEW ActiveItems if the object exists. A comment ahead of the statement does not stop it from being the first one in its batch.

T-SQL lets block comments nest, and a simple pattern could end such a comment too early and mistake a word inside it for the real keyword. I make the block comment part refuse any comment that contains another opening marker. In that case the pattern does not match and the operation goes in front, as it does now. A complete script behind a nested comment still fails, then, but a keyword-less definition that works today cannot be damaged. That is the right side to err on, and the comment beside the pattern should say so.

Definitions in today's form have to come out character for character the same. VIEW ActiveItems AS SELECT 1 AS Id has no keyword at its start, so the helper returns the operation followed by the definition, exactly the present concatenation. A comment that merely mentions CREATE, followed by VIEW, is stepped over and then fails to match, so it takes the same path. The keyword must also be followed by a blank or a comment, so a longer word that happens to begin with CREATE is left alone. When there is a match, I trim the trailing space from the operation, because the definition already has its own gap after the keyword.

The order of the two text steps matters a little. I double the quotes first and pass the result to the helper. Doubling cannot create or hide a keyword, and a null ViewCommand still fails at the same Replace call with the same exception. The three public signatures stay as they are, and I add no constructor, since the program creates SqlQueries without arguments.

Some limits remain and belong in the documentation of the view installer. The text still has to be a single batch, so a script with GO separators or SET lines ahead of the CREATE is not covered. The existence lookup still uses commandName, which is not read from the script, so the two must agree. The comment in the function entry point becomes false and has to be reworded, and the summary at the top of the file should mention the replacement.

A test should pin the text handed to DoQuery, probably through a substitute recordset or against a scratch database. The cases worth having are each of the three leading forms against both a present and an absent object, lower-case keywords, line and block comments in front, a keyword-less definition compared exactly with today's text, and a nested comment that falls back to the plain prefix. One definition with a quoted literal should confirm that the doubling survives.

@@ -1,16 +1,29 @@
 /*
  * Installs T-SQL views, functions and procedures by wrapping a definition in EXEC with CREATE or
- * ALTER, picked by whether sys.objects already has an object of that name. SapHana connections are
- * skipped. The function and procedure entry points reuse the view installer, which uses one
- * recordset for the check and the install.
+ * ALTER, picked by whether sys.objects already has an object of that name. A definition that starts
+ * with its own CREATE, ALTER or CREATE OR ALTER gets that replaced by the picked one. SapHana
+ * connections are skipped. The function and procedure entry points reuse the view installer, which
+ * uses one recordset for the check and the install.
  */
 using System;
+using System.Text.RegularExpressions;
 using CylaLia.Core.DI.Database;
 
 namespace CylaLia.Core.DI.Queries
 {
     public class SqlQueries : BaseQueries, IQueries
     {
+        // Blanks or one comment, as T-SQL allows around a keyword. A block comment that nests
+        // another one is refused on purpose, because its end cannot be told safely here.
+        private const string Gap = @"(?>\s+|--[^\n]*\n|/\*(?:(?!/\*|\*/).)*\*/)";
+
+        // The keyword a complete script starts with; "lead" holds the blanks and comments before it.
+        private static readonly Regex LeadingOperation = new Regex(
+            @"\A(?<lead>" + Gap + "*)"
+            + "(?:CREATE" + Gap + "+OR" + Gap + "+ALTER|CREATE|ALTER)"
+            + "(?=" + Gap + ")",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         public void InstallSpecificFunction(string Token, string commandName, string ViewCommand, string dbType)
         {
             if (dbType == "SapHana")
@@ -18,8 +31,8 @@
                 return;
             }
 
-            // Only the CREATE or ALTER prefix is added here, so ViewCommand must start just after
-            // that keyword.
+            // The shared installer picks CREATE or ALTER, so ViewCommand may start just after that
+            // keyword or bring one of its own.
             InstallSpecificView(Token, commandName, ViewCommand, dbType);
         }
 
@@ -33,6 +46,11 @@
             InstallSpecificView(Token, commandName, ViewCommand, dbType);
         }
 
+        /// <summary>
+        /// Creates or alters the object called commandName. ViewCommand is a single batch, either a
+        /// complete script or the text that follows CREATE or ALTER. The keyword of a complete script
+        /// does not decide the operation, and its object name must agree with commandName.
+        /// </summary>
         public void InstallSpecificView(string Token, string commandName, string ViewCommand, string dbType)
         {
             if (dbType == "SapHana")
@@ -55,7 +73,7 @@
 
                 // Doubling quotes keeps the definition inside the N'...' literal, so 'x' becomes
                 // ''x''.
-                var query = "EXEC(N'" + operation + ViewCommand.Replace("'", "''") + "')";
+                var query = "EXEC(N'" + ApplyOperation(operation, ViewCommand.Replace("'", "''")) + "')";
                 rs.DoQuery(query);
             }
             finally
@@ -63,6 +81,22 @@
                 // Runs even when a query throws, so the recordset is released on every path.
                 rs.CleanMemory();
             }
+        }
+
+        /// <summary>
+        /// Puts the operation in place of the keyword the definition starts with, or in front of the
+        /// definition when it has none.
+        /// </summary>
+        private static string ApplyOperation(string operation, string definition)
+        {
+            var match = LeadingOperation.Match(definition);
+            if (!match.Success)
+            {
+                return operation + definition;
+            }
+
+            // The definition keeps its own gap after the keyword, so the trailing blank is dropped.
+            return match.Groups["lead"].Value + operation.TrimEnd() + definition.Substring(match.Length);
         }
 
         /// <summary>
